A single update on EbayLeecherProgress can raise ProgressChanged several times, and the earlier events combine new values with old ones. When a TaskDialogState with a smaller CountAll arrives, listeners first get the new maximum with the old count, which can look like a finished run. SetTotalItems and IncrementProgress have the same problem.

Each update call should raise ProgressChanged at most once, after all its values are applied, and not at all if nothing changed. Listeners will therefore receive fewer events. How null texts are treated, and the ability to call an update from inside a handler, must stay as they are.

The header comment describes the present behaviour plainly: each private setter fires when its own value differs, so one update call can raise several events, one for each field that changed. The comment in UpdateFromTaskDialogState goes further and admits that the event from the first assignment reports the new maximum together with the old count. That event describes a state that the caller never asked for. The class exists to tell listeners how far the work has come, so I treat this as a bug and not as a detail worth documenting.

A concrete case shows the damage. Suppose the stored state is 50 of 100 and a TaskDialogState arrives with CountAll 20, CountDone 10 and unchanged texts. Under the present lines MaxValue becomes 20 first, and listeners receive 50 of 20. PercentComplete is 100 at that moment, because it stays at 100 when the count passes the maximum. Then CurrentValue becomes 10 and a second event reports 10 of 20. A progress bar jumps to full and back, and a listener that treats 100 percent as the end would react too early. Under the new lines there is one event, and it carries 10 of 20.

SetTotalItems has the same flaw in a different form. With 20 of 20 stored, SetTotalItems(50) currently raises an event for 20 of 50 and then another for 0 of 50. The first one claims progress on a new run that has not started. After the change, only the event with 0 of 50 goes out. IncrementProgress is milder: when it receives a new status message, the count goes out with the previous message first, and the right message follows in a second event.

Reordering the assignments does not help. If CurrentValue were set before MaxValue in my first example, the intermediate event would report 10 of 100 instead of 50 of 20, which is less alarming but just as wrong. Whatever order I choose, some pair of old and new values produces a misleading intermediate state. The texts add further intermediate states, since they follow the numbers. The event has to wait until the whole update is stored.

I see two ways to get there. One is to drop the private setters and route everything through a single method that compares and stores all five values before it raises the event. That works, but it rewrites every property and makes SetTotalItems and IncrementProgress pass through texts that they do not touch. The other way is to leave the setters as they are and let OnProgressChanged hold back while an update is running. I take the second way, because the decision then sits in the one method that raises the event, and the update methods still read as plain assignments.

So I add two flags, _isUpdating and _hasPendingChange, and a pair of private methods, BeginUpdate and EndUpdate. While _isUpdating is true, OnProgressChanged only records that something changed and returns. EndUpdate ends the group and calls OnProgressChanged once if a change was recorded. If no setter found a difference, nothing was recorded and no event goes out, so the statement in SetTotalItems that no event is raised when neither value changes remains true.

Handlers run synchronously on the caller's thread, so a handler may itself call an update method. EndUpdate therefore has to copy _hasPendingChange into a local variable and clear both flags before it raises the event. If it cleared them afterwards, OnProgressChanged would still find _isUpdating true and would only record the change again, so no event would go out. With the flags cleared first, the nested call runs its own complete group and raises its own event.

I considered wrapping each group in try and finally so that _isUpdating cannot get stuck. Inside a group the code only compares and stores integers and strings and reads values from the state object, and no handler runs there because the event is deferred. The reads from TaskDialogState are probably simple property reads, so I do not expect them to throw. A handler that throws does so after both flags are cleared, and by then every value of the update is already stored. The present code would instead abandon the remaining assignments. I leave the try blocks out, because they would add nesting without protecting against anything likely.

The null handling must not shift. UpdateFromTaskDialogState turns null texts into empty strings and so overwrites the stored text, whereas UpdateProgress keeps the stored text when an argument is null. I keep both rules and the assignments that implement them. The only difference is when the event is raised. A direct call to OnProgressChanged outside a group still raises the event at once, since _isUpdating is false there.

The flags are plain fields without a lock, so two threads that update the same instance at once can still disturb each other's grouping. The update methods have no lock today either, so this class offers no such guarantee now, and I do not want to invent one here. The leecher controller creates its own EbayLeecherProgress and calls UpdateFromTaskDialogState on it. That call keeps its signature and compiles unchanged.

Callers will notice that fewer events arrive. A listener that redraws from the event arguments loses nothing, because the one event carries the final values of the update. A listener that counts events, or that relies on a separate event for each field, would behave differently. I think such a listener is unlikely, but the subscribers still have to be checked for it. The comments that describe the old behaviour, in the header and in UpdateFromTaskDialogState, have to change as well, since they would otherwise be false.

Tests should subscribe a handler that records every event argument. Going from 50 of 100 to 10 of 20 through UpdateFromTaskDialogState should yield exactly one record, with 10 and 20 in it. SetTotalItems(50) after 20 of 20 should yield one record with 0 and 50, and repeating the same call should yield none. IncrementProgress with a new message should yield one record that holds both the new count and the new message. A last test should call UpdateProgress from inside a handler, once only, and expect two records, each with consistent values.

@@ -1,9 +1,10 @@
 /*
  * Holds a progress count, a maximum and three status texts, and raises ProgressChanged with a copy
  * of all of them whenever one of them changes. State comes in through UpdateFromTaskDialogState
- * (also reached through Report), UpdateProgress, SetTotalItems and IncrementProgress. Each private
- * setter fires only when the new value differs from the old one, so one update call can raise
- * several events, one for each field that changed.
+ * (also reached through Report), UpdateProgress, SetTotalItems and IncrementProgress. Each of these
+ * calls stores all its values first and then raises a single event if at least one of them differs
+ * from the old one, so listeners never see new values mixed with outdated ones. An update that
+ * changes nothing raises no event.
  */
 using System;
 using CYLATRO.Shared;
@@ -18,6 +19,11 @@
         private string _mainStatus;
         private string _content;
 
+        // While _isUpdating is set, changes are only recorded in _hasPendingChange; EndUpdate then
+        // raises one event for all of them.
+        private bool _isUpdating;
+        private bool _hasPendingChange;
+
         public event EventHandler<EbayProgressEventArgs> ProgressChanged;
 
         /// <summary>
@@ -99,14 +105,15 @@
                 return;
             }
 
-            // MaxValue is set before CurrentValue, so the event from the first assignment reports
-            // the new maximum together with the old count. Null texts become empty strings here
-            // and so overwrite the stored text.
+            // Listeners are told once, after all five values are stored. Null texts become empty
+            // strings here and so overwrite the stored text.
+            BeginUpdate();
             MaxValue = taskDialogState.CountAll;
             CurrentValue = taskDialogState.CountDone;
             MainStatus = taskDialogState.MainInstruction ?? string.Empty;
             Content = taskDialogState.Content ?? string.Empty;
             StatusMessage = taskDialogState.ExpandedInformation ?? string.Empty;
+            EndUpdate();
         }
 
         public void UpdateProgress(int currentValue,
@@ -115,6 +122,8 @@
             string mainStatus = null,
             string content = null)
         {
+            BeginUpdate();
+
             // Unlike UpdateFromTaskDialogState, a null text argument keeps the stored text; pass
             // an empty string to clear it.
             MaxValue = maxValue;
@@ -133,17 +142,31 @@
             {
                 Content = content;
             }
-        }
-
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts a new count with the given maximum. Listeners get the new maximum and the zero
+        /// count in the same event, never the new maximum with the count of the previous run.
+        /// </summary>
         public void SetTotalItems(int totalItems)
         {
+            BeginUpdate();
             MaxValue = totalItems;
             // Resets the count to zero; if neither value actually changes, no event is raised.
             CurrentValue = 0;
-        }
-
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Raises the count by one. A status message, if given, goes out in the same event as the
+        /// new count; null keeps the stored message.
+        /// </summary>
         public void IncrementProgress(string statusMessage = null)
         {
+            BeginUpdate();
+
             // There is no upper bound, so the count can pass MaxValue, while PercentComplete stays
             // at 100.
             CurrentValue += 1;
@@ -151,6 +174,8 @@
             {
                 StatusMessage = statusMessage;
             }
+
+            EndUpdate();
         }
 
         public void Report(object value)
@@ -167,8 +192,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of property changes that listeners should see as one. Every call must be
+        /// followed by EndUpdate; groups are not nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Ends the group and raises one event if any property changed since BeginUpdate.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // Both flags are cleared before the event is raised, because a handler may itself call
+            // one of the update methods.
+            bool hasPendingChange = _hasPendingChange;
+            _hasPendingChange = false;
+            _isUpdating = false;
+
+            if (hasPendingChange)
+            {
+                OnProgressChanged();
+            }
+        }
+
         private void OnProgressChanged()
         {
+            if (_isUpdating)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             // Handlers run synchronously on the caller's thread, and each one gets a new args
             // object built from the current property values.
             ProgressChanged?.Invoke(this,
